EquipmentInfoNode drives its three Spine upgrade effects through repeated code. Each effect is loaded with the same call and fixed argument, every playback passes the same non-looping flag, and the rule that turns a number into an animation name is written out separately for the level effect and the star effect, each with its own comment. If the naming ever changes, one copy can easily be missed. Please bring this handling together so each shared decision is stated once. Nothing should change for players or callers: same animations, same conditions, same timing, same public members.

The class holds three SkeletonAnimation fields, one each for the level, upgrade and star effects, and treats them identically. In awake each is filled by SkeletonAnimation_Init.getSkeletonAnimationGGraph with a resource name, the number 2 and a graph. Only the resource name and the graph differ between the calls. The 2 is repeated three times, and nothing in those lines says whether the three values are meant to move together.

Playback repeats itself in the same way. Every setAnimation call passes false as its second argument, so no effect in this class loops. More importantly, the animation name for the level effect is built as "ui" plus the level node's index minus one, and the name for the star effect is built as "ui" plus the grade minus one. That is one convention written twice, and each copy needs a comment with its own example to explain the offset.

The subtraction is what makes this worth tidying. An off-by-one rule is easy to get wrong, and with two copies somebody can correct one and overlook the other. The compiler would not help, because the name is only a string by the time it reaches Spine. I want the rule to sit in one place, with one comment, and both effects to go through it.

I put the shared parts in a small private nested class, UpgradeEffect. Its constructor loads the skeleton animation into a graph, play starts a named animation without looping, and playForValue applies the naming rule and then calls play. The three fields become UpgradeEffect instances, and awake is left stating only what really differs, the resource name and the graph. I keep the literal 2 inside the constructor without giving it a name, because these lines do not explain its meaning and I would rather not guess.

The lighter alternative is a private method that returns the animation name, called from both places. That would remove the duplicated arithmetic, but the three load calls and the repeated false would stay as they are. Separate helper methods for loading and playing would each need the skeleton animation handed around. Since the class already keeps one object per effect, letting that object carry its own behaviour is the more direct shape. I keep it private and nested because only this node needs it.

The plain upgrade effect does not follow the numbered rule: it always plays "ui1". I therefore keep play accepting an explicit name instead of pushing everything through playForValue. Calling playForValue with 2 would happen to give the same string, but it would suggest that the upgrade effect depends on a level or a grade, which it does not.

For a concrete case, take a level node whose index is 3 and whose background page differs from _oldPage. Today playUpgradeEffect plays "ui1" on the upgrade animation and then computes 3 minus 1, so the level animation plays "ui2". Afterwards, play receives "ui1" and playForValue receives 3, which again yields "ui2". If the page equals _oldPage, the level effect is skipped both before and after. For the star effect, a grade of 4 gives "ui3" now and "ui3" afterwards.

The low end should also stay as it is. A grade of 1 produces "ui0" today, and playForValue(1) produces "ui0" too. Whether such an animation exists in the star resource is a question about the assets, and I add no clamp or fallback, since that would be a behaviour change and not a simplification. The same goes for an index of 1 on the level side.

In playUpgradeEffect I also read the selected page once into a local after the upgrade animation starts, and use it both for the comparison and for updating _oldPage. Today the property is read once for the test and again for the assignment. Starting an animation probably has no influence on the level node's controller, so both reads should agree, and the local makes it plain that the page compared is the page remembered. The assignment still comes after the level effect, outside the condition, so the page is recorded every time.

The star method needs the return value of setAnimation, because the interval before the static stars come back is based on it. Both play and playForValue therefore return that float unchanged. The graph is still made visible before the animation starts, and starNode is still hidden after it. One small shift is that the grade is now read after the graph is shown. That could matter only if _equipmentData were still null, and the header comment already requires reload to run first; the failure would be the same exception.

Callers should notice nothing. ForgeNode calls playUpgradeEffect and playUpgradeStarAnimation without arguments and uses neither the skeleton fields nor any result, and the fields I replace are private anyway. The one type assumption is that index and Grade convert implicitly to int. That is probably so given how they are used in the arithmetic, but compiling against the real declarations will settle it. The header comment gains a short remark about where the naming rule lives, since a reader looking for it will no longer find it in the two playback methods.

A test, or a manual check in the editor if the Spine assets make automation awkward, should pin the names requested: index 3 with a changed page asks for "ui2", the same index with an unchanged page asks for no level animation, and grade 4 asks for "ui3". It should also confirm that a second call to playUpgradeEffect with no page change in between plays only "ui1", which shows that the remembered page is still updated. Finally, the star sequence should still wait for the length returned by the animation plus 1.5 seconds, so the float must come through both methods intact.

@@ -4,6 +4,9 @@
  * the level node's background page. playUpgradeEffect compares that recorded page with the current
  * one to decide whether the level animation plays too. reload must run before
  * playUpgradeStarAnimation or relodExp, because both read the stored data.
+ *
+ * Each skeleton animation is wrapped in an UpgradeEffect, which loads it, plays it without looping
+ * and holds the one rule that turns a level index or a grade into an animation name.
  */
 using Spine.Unity;
 using Spine;
@@ -18,9 +21,9 @@
 	public class EquipmentInfoNode : GComponent
 	{
 		public bool isPlayEffect = false;
-		private SkeletonAnimation _levelSa;
-		private SkeletonAnimation _upgradeSa;
-		private SkeletonAnimation _upgradeStarSa;
+		private UpgradeEffect _levelEffect;
+		private UpgradeEffect _upgradeEffect;
+		private UpgradeEffect _upgradeStarEffect;
 
 		private IEquipmentData _equipmentData;
 		public ForgeNode forgeNode;
@@ -56,9 +59,9 @@
 
 		void awake()
 		{
-            _levelSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_268", 2, saGraph);
-			_upgradeSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_231", 2, equipmentGraph);
-            _upgradeStarSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_265", 2, starSaGraph);
+			_levelEffect = new UpgradeEffect("eft_ui_268", saGraph);
+			_upgradeEffect = new UpgradeEffect("eft_ui_231", equipmentGraph);
+			_upgradeStarEffect = new UpgradeEffect("eft_ui_265", starSaGraph);
 			_levelNode = levelNode as CommonUI.EquipmentLevelNode;
 
 			_oldPage = _levelNode.bgStatus.selectedPage;
@@ -86,23 +89,20 @@
 
 		public void playUpgradeEffect()
 		{
-			_upgradeSa.setAnimation("ui1",false);
+			_upgradeEffect.play("ui1");
 
-			if(_oldPage != _levelNode.bgStatus.selectedPage)
+			string currentPage = _levelNode.bgStatus.selectedPage;
+			if(_oldPage != currentPage)
 			{
-				// The level animation name is the level node's index minus one, so index 3 plays
-				// ui2.
-				_levelSa.setAnimation("ui" + (_levelNode.index - 1), false);
+				_levelEffect.playForValue(_levelNode.index);
 			}
-		_oldPage = _levelNode.bgStatus.selectedPage;
+			_oldPage = currentPage;
 		}
 
 		public void playUpgradeStarAnimation()
 		{
-			// Animation names are grade minus one, so grade 4 plays ui3.
-			string name = "ui" + (_equipmentData.Grade - 1);
 			starSaGraph.visible = true;
-			float time = _upgradeStarSa.setAnimation(name, false);
+			float time = _upgradeStarEffect.playForValue(_equipmentData.Grade);
 			starNode.visible = false;
 			Sequence seq = this.CreateSequence();
 			// The static stars stay hidden for the animation length plus 1.5 seconds. After that,
@@ -125,6 +125,36 @@
 			expBar.titleLabel.text = ObjectConvert.toMPString(afterAddExp) + "/" + ObjectConvert.toMPString(_equipmentData.MaxExp);
 		}
 
+		/// <summary>
+		/// One Spine effect loaded into a graph. Its animations never loop.
+		/// </summary>
+		private class UpgradeEffect
+		{
+			private readonly SkeletonAnimation _sa;
+
+			public UpgradeEffect(string resName, GGraph graph)
+			{
+				_sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(resName, 2, graph);
+			}
+
+			/// <summary>
+			/// Plays the named animation without looping and returns its length in seconds.
+			/// </summary>
+			public float play(string name)
+			{
+				return _sa.setAnimation(name, false);
+			}
+
+			/// <summary>
+			/// Plays the animation that belongs to a level index or a grade. Animation names are
+			/// that value minus one, so index 3 plays ui2 and grade 4 plays ui3.
+			/// </summary>
+			public float playForValue(int value)
+			{
+				return play("ui" + (value - 1));
+			}
+		}
+
 		public static EquipmentInfoNode CreateInstance()
 		{
 			return (EquipmentInfoNode)UIPackage.CreateObject("EquipmentForgeUI", "EquipmentInfoNode");
